The statistics contract exposes a set of values that are refreshed on every poll round, such as the poll counters, the communication quality figures and the current command state, and each one raises a property change notification. Nothing in the contract lets an implementation raise these notifications without creating new event arguments every time. Provide reusable notification arguments for these values, so the polling path does not allocate per notification.

IStatistics combines IBusinessObject with INotifyPropertyChanged and exposes more than fifty read-only values. Most of them change rarely. A cluster of them moves on every poll round: PollRoundsCompleted, TimeLastPollRoundCompleted, DurationOfLastPollRound, CommQuality, CommQuantity, RunningHours, NoOfCommunicatingContaineers, and the CurrentCommand, CurrentCommandStep and CurrentCommandStatus strings. The contract only gives implementers the property names. So the implementing class probably builds a fresh PropertyChangedEventArgs each time one of these values changes. That is a small allocation, but it happens for every property on every round, for as long as the program runs. Take one round that updates PollRoundsCompleted, TimeLastPollRoundCompleted, DurationOfLastPollRound, CommQuality and CommQuantity. Today that is five new argument objects. After a thousand rounds it is five thousand short-lived objects that exist only to carry a string that never changes.

PropertyChangedEventArgs is immutable, because its PropertyName cannot be set after construction. One instance per property can therefore be shared by every notification and every thread. I want a static holder next to the interface with one readonly instance for each of these hot values. For the same five-property round, zero argument objects are allocated, and handlers still receive the same PropertyName strings as before. I also add a remarks block to the interface summary that points implementers at the holder, so the intent sits with the contract.

I considered the alternatives the file itself suggests. A single snapshot property or method on IStatistics would let readers fetch everything at once. But it adds a member that the Statistics class and any other implementer must supply, so it is a breaking change to the contract. Default interface members would avoid that, but they depend on a language and runtime level I don't want to assume here. Publishing only the name strings as constants would still leave each caller allocating the arguments. The static class breaks nothing: the interface keeps every member, and current implementers and subscribers compile as they do today.

The names must match the properties exactly, including the existing spelling NoOfCommunicatingContaineers. Renaming that property would break callers. Subscribers that compare e.PropertyName against string literals see identical text, so handlers such as the ones in the monitor views should behave the same. The sender passed with the event is not affected, because only the argument object is reused. Switching the Statistics implementation to raise these shared instances is a follow-up in that class. The holder only makes it possible.

A test should pin down two things. First, for every field in the holder, typeof(IStatistics).GetProperty(args.PropertyName) finds a property, which catches typos and future renames. Second, reading a field twice returns the same reference.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface exposed by the Statistics
 	/// </summary>
+	/// <remarks>
+	/// Property change notifications for the values updated on every poll round should be raised
+	/// with the shared instances in <see cref="StatisticsPropertyChangedArgs"/>.
+	/// </remarks>
 	public interface IStatistics : IBusinessObject,
 		INotifyPropertyChanged
 	{
@@ -326,4 +330,33 @@
         /// </summary>
         event EventHandler<OnlineWithSlaveEventArgs> DebugEventReceived;
 	}
+
+	/// <summary>
+	/// Shared, immutable event arguments for the statistics properties that change on every
+	/// poll round. Raising PropertyChanged with these instances avoids allocating new event
+	/// arguments for each notification on the polling path.
+	/// </summary>
+	public static class StatisticsPropertyChangedArgs
+	{
+		/// <summary>Notification for <see cref="IStatistics.PollRoundsCompleted"/></summary>
+		public static readonly PropertyChangedEventArgs PollRoundsCompleted = new PropertyChangedEventArgs("PollRoundsCompleted");
+		/// <summary>Notification for <see cref="IStatistics.TimeLastPollRoundCompleted"/></summary>
+		public static readonly PropertyChangedEventArgs TimeLastPollRoundCompleted = new PropertyChangedEventArgs("TimeLastPollRoundCompleted");
+		/// <summary>Notification for <see cref="IStatistics.DurationOfLastPollRound"/></summary>
+		public static readonly PropertyChangedEventArgs DurationOfLastPollRound = new PropertyChangedEventArgs("DurationOfLastPollRound");
+		/// <summary>Notification for <see cref="IStatistics.CommQuality"/></summary>
+		public static readonly PropertyChangedEventArgs CommQuality = new PropertyChangedEventArgs("CommQuality");
+		/// <summary>Notification for <see cref="IStatistics.CommQuantity"/></summary>
+		public static readonly PropertyChangedEventArgs CommQuantity = new PropertyChangedEventArgs("CommQuantity");
+		/// <summary>Notification for <see cref="IStatistics.RunningHours"/></summary>
+		public static readonly PropertyChangedEventArgs RunningHours = new PropertyChangedEventArgs("RunningHours");
+		/// <summary>Notification for <see cref="IStatistics.NoOfCommunicatingContaineers"/></summary>
+		public static readonly PropertyChangedEventArgs NoOfCommunicatingContaineers = new PropertyChangedEventArgs("NoOfCommunicatingContaineers");
+		/// <summary>Notification for <see cref="IStatistics.CurrentCommand"/></summary>
+		public static readonly PropertyChangedEventArgs CurrentCommand = new PropertyChangedEventArgs("CurrentCommand");
+		/// <summary>Notification for <see cref="IStatistics.CurrentCommandStep"/></summary>
+		public static readonly PropertyChangedEventArgs CurrentCommandStep = new PropertyChangedEventArgs("CurrentCommandStep");
+		/// <summary>Notification for <see cref="IStatistics.CurrentCommandStatus"/></summary>
+		public static readonly PropertyChangedEventArgs CurrentCommandStatus = new PropertyChangedEventArgs("CurrentCommandStatus");
+	}
 }
